Each of the seven offset properties on the system offset setting (laser power, X, Y, Z, angle, and the X and Y scales) carries its own copy of the same setter body, with the property's name repeated as a string literal. The rule they share is spread over seven places, and a misspelt or outdated name would still compile while announcing the wrong property.

State that rule once and have the compiler check the names. Callers should notice nothing: same stored values, same names announced, and a notification on every assignment, even of an unchanged value.

All seven offset setters do the same two things. They store the incoming integer in a backing field, then call RaisePropertyChanged with the property's own name as a string. Only the field and the name differ. The same short body therefore exists seven times, and anyone who wants to know how an offset assignment behaves has to read all seven to be sure none of them is special.

The comments show the awkwardness well. The remark that no range check happens, and that any value is stored before the notification goes out, sits inside LaserPowerOffset only, though it is equally true of the other six. The remark that the setters treat all the offsets alike sits inside SysScaleOffsetX. Both describe a shared rule, but they live in two arbitrary members because the rule has no place of its own.

The string literals are the second weakness. If someone renames SysOffsetY, or copies a setter to make a new one and forgets the argument, the compiler accepts it and the notification carries the wrong name. That matters here because the names are more than display hints: the environment setting manager tests Overrided and passes ChangedProperty along when it works out what to register, so a wrong name probably means the wrong value is treated as changed.

The natural step is one private method that takes the backing field by reference, the new value and the property name, stores the value and then raises the notification. Each setter becomes a single call to it. I call it SetOffsetValue, since offset values are all it handles, and place it straight after the property region, before the property change override.

For the names I use nameof at each call. It yields exactly the same strings as the literals, so nothing listening for them can tell the difference, and a rename either carries the argument along or fails to compile. Having the compiler supply the calling member's name through an attribute would be shorter still, but it needs another import and an optional parameter, and it hides which name is announced. Being explicit costs little in seven calls.

A tempting addition is to skip the store and the notification when the new value equals the current one, as many such helpers do. I leave that out on purpose. The present setters notify unconditionally, and assigning a value equal to the current one may well be meant to count as a change in the record of changed properties. Adding the comparison would alter behaviour under the cover of a tidy-up, so the comment in the shared method says that there is none.

The order of the two steps has to survive as well. Today a listener that reads the property while handling the notification already gets the new value, because the field is assigned first. Passing the field by reference preserves this: the assignment to the parameter writes straight into the instance's field, and only afterwards does RaisePropertyChanged run. Returning a value for the setter to store would have reversed the order or left half of the rule in every setter.

Take SysOffsetX holding 0 and assigned 1500. Under the present lines sysOffsetX becomes 1500 and RaisePropertyChanged receives "SysOffsetX". Under the new ones the setter calls SetOffsetValue with a reference to sysOffsetX, the value 1500 and nameof(SysOffsetX); the field becomes 1500 and RaisePropertyChanged receives "SysOffsetX". Assigning 1500 a second time raises the same notification again in both cases.

An out-of-range number behaves the same too. If LaserPowerOffset is given -5, the present setter stores -5 and announces "LaserPowerOffset" without complaint, and the shared method does precisely that. Rejecting or clamping such a value is not this method's business; the Zlm section converter, for one, asks its own validator whether an offset is in range. A new exception here could break loading code that assigns first and validates elsewhere.

I also considered going further and keeping the offsets in an array or a dictionary keyed by name, which would shrink the getters as well. That would change the shape of the object's data, and saved settings probably depend on the individual fields, so I keep every backing field as it is. The getters are already one line each and gain nothing from being rewritten. The public properties keep their names, types and accessors, so code that copies or assigns them compiles as before.

The two comments move with the rule they describe. The remark about range checks goes into SetOffsetValue, where it now covers every offset, together with the note that equal values are not filtered out. The remark about the scale offsets starting at 100000 and the position and angle offsets at 0 goes there too, reworded to say that all of them are treated alike at that point. Leaving them in the old setters would make readers look for a body that is no longer there.

The mistake this refactoring could introduce is a crossed pair, such as the field for X passed with the name for Y, which would still compile because every field is an int. A test should therefore assign a distinct value to each of the seven properties in turn, check that this property reads it back while the other six keep theirs, and check that exactly the matching name is announced. A second case should assign the same value twice and expect two notifications, so that nobody later adds an equality shortcut unnoticed.

@@ -152,13 +152,7 @@
         public int LaserPowerOffset
         {
             get { return laserPowerOffset; }
-            set
-            {
-                // The setter itself does no range check: any value is stored before the
-                // notification goes out.
-                laserPowerOffset = value;
-                RaisePropertyChanged("LaserPowerOffset");
-            }
+            set { SetOffsetValue(ref laserPowerOffset, value, nameof(LaserPowerOffset)); }
         }
 
         /// <summary>
@@ -175,11 +169,7 @@
         public int SysOffsetX
         {
             get { return sysOffsetX; }
-            set
-            {
-                sysOffsetX = value;
-                RaisePropertyChanged("SysOffsetX");
-            }
+            set { SetOffsetValue(ref sysOffsetX, value, nameof(SysOffsetX)); }
         }
 
         /// <summary>
@@ -196,11 +186,7 @@
         public int SysOffsetY
         {
             get { return sysOffsetY; }
-            set
-            {
-                sysOffsetY = value;
-                RaisePropertyChanged("SysOffsetY");
-            }
+            set { SetOffsetValue(ref sysOffsetY, value, nameof(SysOffsetY)); }
         }
 
         /// <summary>
@@ -221,11 +207,7 @@
             // PositionZMax and carries a TargetFunctionLimits attribute, instead of the
             // ShiftableRange used by the other offsets.
             get { return sysOffsetZ; }
-            set
-            {
-                sysOffsetZ = value;
-                RaisePropertyChanged("SysOffsetZ");
-            }
+            set { SetOffsetValue(ref sysOffsetZ, value, nameof(SysOffsetZ)); }
         }
 
         /// <summary>
@@ -242,11 +224,7 @@
         public int SysAngleOffset
         {
             get { return sysAngleOffset; }
-            set
-            {
-                sysAngleOffset = value;
-                RaisePropertyChanged("SysAngleOffset");
-            }
+            set { SetOffsetValue(ref sysAngleOffset, value, nameof(SysAngleOffset)); }
         }
 
         /// <summary>
@@ -263,13 +241,7 @@
         public int SysScaleOffsetX
         {
             get { return sysScaleOffsetX; }
-            set
-            {
-                sysScaleOffsetX = value;
-                // The scale offsets start at 100000 while the position and angle offsets start at
-                // 0; the setters treat all of them alike.
-                RaisePropertyChanged("SysScaleOffsetX");
-            }
+            set { SetOffsetValue(ref sysScaleOffsetX, value, nameof(SysScaleOffsetX)); }
         }
 
         /// <summary>
@@ -286,13 +258,25 @@
         public int SysScaleOffsetY
         {
             get { return sysScaleOffsetY; }
-            set
-            {
-                sysScaleOffsetY = value;
-                RaisePropertyChanged("SysScaleOffsetY");
-            }
+            set { SetOffsetValue(ref sysScaleOffsetY, value, nameof(SysScaleOffsetY)); }
         }
         #endregion
+
+        /// <summary>
+        /// オフセット値を格納し、プロパティの変更を通知する。
+        /// </summary>
+        /// <param name="target">格納先のフィールド</param>
+        /// <param name="value">設定値</param>
+        /// <param name="propertyName">プロパティ名</param>
+        private void SetOffsetValue(ref int target, int value, string propertyName)
+        {
+            // No range check and no comparison with the current value: any value is stored before
+            // the notification goes out, and assigning an equal value notifies as well.
+            // The scale offsets start at 100000 while the position and angle offsets start at 0;
+            // all of them are treated alike here.
+            target = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Propertyチェンジイベント時の処理内容を指定する。
